When the user switches language, the category search grid throws away however they have arranged it. The columns come back at their default widths and in their default order, so someone who has widened the code column or moved it to the front has to do it again after every switch. We want the headers to follow the new language as they do today, with each column keeping its current width and position for as long as the screen's view model lives. A fresh screen should still open with today's defaults. Sorting is not part of this.

The loss comes from how the language change is handled. OnLanguageChange calls the base and then launches InitializeDataGridColumns on the UI thread, which is the same method the constructor launches. That method knows nothing about any earlier columns. It creates three new ones and assigns them to SearchResultsDataGridColumns in a new ObservableConcurrentCollection, with every width written as a literal.

Those literals are one star for the category column, one star for the description column and Auto for the code column, always in that order. A WPF column object carries its own Width and DisplayIndex, and a resize or a reorder in the grid updates those properties. Replacing the objects therefore discards the arrangement, because nothing reads the old ones first.

Take a user who drags the code column to 120 pixels and moves it to the front, so that the display indexes are 0 for code, 1 for category and 2 for description. After a language change the present lines give category, description, code, with code back at Auto. What I want is code first at 120 pixels, then category and description with the star values they had, all with headers in the new language.

The smallest alternative is to keep the columns and only assign new Header texts. I am wary of that. The first two columns bind to a path ending in Current on a StringDataContract, which is probably the text for the active language. I still have to check whether that property announces a change when the language switches. If it doesn't, rebuilding the columns may be what refreshes the cells today, and updating headers in place would leave old-language text under new-language headings. So I keep the rebuild and carry the arrangement across it.

To carry it across, the view model needs to know which column is which, regardless of where it sits. Position in the collection stops being an identity once the order can vary, and header text changes with the language. I therefore keep a small private entry per column holding the method that builds it, the width to use next time and the column currently shown. The list of entries is in display order, so one structure answers both questions.

The timing of the read matters. The widths and positions have to be taken while the outgoing columns are still in the grid, which means before SearchResultsDataGridColumns is assigned. Doing it at the top of InitializeDataGridColumns also puts it on the UI thread, where these dispatcher objects have to be touched. Both callers already go through Dispatcher_LaunchInUiThread, so no new threading is needed.

I don't want to copy the Width structure as it stands. A DataGridLength holds a value and a unit, but also the desired and display sizes the grid last measured. For an Auto column those sizes belong to the old header, and carrying them over could stop the column from shrinking when the new language has a shorter word. Building a new DataGridLength from only Value and UnitType keeps a dragged 120 pixels at 120 pixels, keeps a star factor as a factor, and lets an untouched Auto column measure itself again.

For the order, the obvious move is to set DisplayIndex on the new columns. That is fragile: a grid that is filled one column at a time rejects an index beyond its current count, so a column with index 2 added first would throw. Sorting the entries by the old DisplayIndex and adding the new columns in that order gives the same result without touching the property, because a grid numbers unindexed columns as they arrive.

DisplayIndex is -1 for a column that is in no grid. This can happen if the language changes before the view has taken up the columns. In that case the indexes say nothing about order, so I only reorder when all three are zero or above and otherwise keep the order already held. An order remembered from an earlier rebuild then survives a second language change that arrives without a grid attached. Widths can be read either way, since a column has one whether or not it is displayed.

The first build has no previous columns. The constructor fills the entries with today's widths and order before it launches InitializeDataGridColumns, and the capture step returns early while any entry has no shown column. A new view model therefore yields category at one star, description at one star and code at Auto, exactly as now. The entries have to be set up in the constructor and not in a field initializer, because they refer to instance methods.

Splitting the construction into one method per column follows from this, since each entry needs something that builds just its column. The two template columns currently repeat the same TextBlock factory setup: a text binding, no wrapping and a NaN height. I move that into one shared helper that takes the header, width and binding. The binding paths and header resources stay as they are, and so does the plain text column for the code.

The public surface stays compatible. InitializeDataGridColumns remains protected with the same signature, and the constructor still takes only the controller delegate. The container registers CategorySearchViewModel for ICategorySearchViewModel, and the view's code-behind tests for the concrete type; neither is affected. Since that registration names no lifetime, each resolve probably gives a new instance, so the arrangement lasts for one view model and is not stored anywhere. That matches the request.

One assumption needs checking in the running screen: that the view puts these very column objects into its DataGrid and doesn't copy them. If it copied them, the widths and indexes would live on the copies and the capture would only ever see defaults. The collection is typed as DataGridColumn, so direct use is likely. I leave sorting alone, because a column's SortDirection only draws the arrow while the actual sort sits in the grid's items.

A test should run on an STA thread and put the columns in a real DataGrid. It should set the code column to 120 pixels and display index 0, trigger a language change, and expect code, category, description with code still at 120 pixels. A second change should give the same answer. It should also pin the default widths and order on a new instance, check that an untouched code column is still Auto after a change, and cover a rebuild with no grid attached, where the order must stay put and nothing may throw.

@@ -5,7 +5,7 @@
  * raises a search-string-changed event instead. A refresh navigation carrying an insurance stores
  * it, refreshes the nested detailed search view model with it, clears the results and searches.
  * Grid columns are built on the UI thread at construction and rebuilt whenever the language
- * changes.
+ * changes, keeping the widths and order the columns have in the grid at that moment.
  */
 using Infrastructure.Common.Collection;
 using Infrastructure.DataContract.CDM;
@@ -32,6 +32,28 @@
     public class CategorySearchViewModel : AutoCompleteSearchViewModel<CategoryThirdPartyDisplayDataContract, CategoryThirdPartyDisplayDataContract>, ICategorySearchViewModel
     {
         /// <summary>
+        /// Ties one result column to its arrangement, so that it can be recognised again after the
+        /// column object itself has been replaced.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            /// <summary>
+            /// Builds the column with the given width and the headers of the current language.
+            /// </summary>
+            public Func<DataGridLength, DataGridColumn> Create { get; set; }
+
+            /// <summary>
+            /// Width the column gets the next time it is built.
+            /// </summary>
+            public DataGridLength Width { get; set; }
+
+            /// <summary>
+            /// Column last handed to the grid, null until the first build.
+            /// </summary>
+            public DataGridColumn Shown { get; set; }
+        }
+
+        /// <summary>
         /// Built from the delegate passed to the constructor and only resolved on first use through
         /// Controller.
         /// </summary>
@@ -40,6 +62,10 @@
         /// Obtained from the view model factory and also exposed as DetailedSearchViewModel.
         /// </summary>
         private readonly Lazy<ISpecialConsiderationCategorySearchViewModel> _specialConsiderationCategoryViewModel;
+        /// <summary>
+        /// The result columns in the order in which they are displayed.
+        /// </summary>
+        private List<ResultColumn> _resultColumns;
         private ISpecialConsiderationSearchController Controller => _controller.Value;
 
         public ISpecialConsiderationCategorySearchViewModel SpecialConsiderationCategoryViewModel => _specialConsiderationCategoryViewModel.Value;
@@ -55,6 +81,14 @@
         {
             _specialConsiderationCategoryViewModel = GetViewModelFactory<ISpecialConsiderationCategorySearchViewModel>();
             _controller = new Lazy<ISpecialConsiderationSearchController>(controller);
+            // Default arrangement: the two star-sized columns split the remaining width equally,
+            // while the code column sizes itself to its content.
+            _resultColumns = new List<ResultColumn>
+            {
+                new ResultColumn { Create = CreateCategoryColumn, Width = new DataGridLength(1, DataGridLengthUnitType.Star) },
+                new ResultColumn { Create = CreateDescriptionColumn, Width = new DataGridLength(1, DataGridLengthUnitType.Star) },
+                new ResultColumn { Create = CreateCodeColumn, Width = new DataGridLength(1, DataGridLengthUnitType.Auto) }
+            };
             // Data grid columns and element factories are WPF dispatcher objects, so they are
             // created on the UI thread.
             Dispatcher_LaunchInUiThread(InitializeDataGridColumns);
@@ -97,59 +131,109 @@
         }
 
         /// <summary>
-        /// Each binding path is assembled from property names, for example
-        /// CategoryThirdParty.Category.Description.Current for the first column.
+        /// Replaces the grid columns with new ones that keep the widths and order of the columns
+        /// shown so far, or take the default arrangement on the first call.
         /// </summary>
         protected void InitializeDataGridColumns()
         {
             HeaderName = Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationCategory_Header;
 
-            var scDescriptionFactory = new FrameworkElementFactory(typeof(TextBlock));
+            // The outgoing columns have to be read before they are replaced in the grid.
+            CaptureColumnLayout();
+
+            var columns = new ObservableConcurrentCollection<DataGridColumn>();
+            foreach (var resultColumn in _resultColumns)
+            {
+                resultColumn.Shown = resultColumn.Create(resultColumn.Width);
+                columns.Add(resultColumn.Shown);
+            }
+
+            SearchResultsDataGridColumns = columns;
+        }
+
+        /// <summary>
+        /// Takes over the widths and order of the columns currently shown; does nothing before the
+        /// first build.
+        /// </summary>
+        private void CaptureColumnLayout()
+        {
+            if (_resultColumns.Any(resultColumn => resultColumn.Shown == null))
+            {
+                return;
+            }
+
+            foreach (var resultColumn in _resultColumns)
+            {
+                // Only value and unit are kept, so that an automatic width is measured afresh
+                // against the new header.
+                var width = resultColumn.Shown.Width;
+                resultColumn.Width = new DataGridLength(width.Value, width.UnitType);
+            }
+
+            // DisplayIndex is -1 while a column is in no grid; the order held so far then stays.
+            if (_resultColumns.All(resultColumn => resultColumn.Shown.DisplayIndex >= 0))
+            {
+                _resultColumns = _resultColumns.OrderBy(resultColumn => resultColumn.Shown.DisplayIndex).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The binding path is assembled from property names and reads
+        /// CategoryThirdParty.Category.Description.Current.
+        /// </summary>
+        private DataGridColumn CreateCategoryColumn(DataGridLength width)
+        {
+            var header = Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationCategory_Header;
 
             var scDescriptionBinding = new Binding(PropertySupport.ExtractPropertyName(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty) + "." + PropertySupport.ExtractPropertyName(() => new CategoryThirdPartyDataContract().Category) + "." + PropertySupport.ExtractPropertyName(() => new CategoryDataContract().Description) + "." + PropertySupport.ExtractPropertyName(() => new StringDataContract().Current));
 
-            scDescriptionFactory.SetValue(TextBlock.TextProperty, scDescriptionBinding);
-            scDescriptionFactory.SetValue(TextBlock.TextWrappingProperty, TextWrapping.NoWrap);
+            return CreateTextBlockColumn(header, width, scDescriptionBinding);
+        }
+
+        private DataGridColumn CreateDescriptionColumn(DataGridLength width)
+        {
+            var header = Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationDescription_Header;
+
+            var scCategoryBinding = new Binding(PropertySupport.ExtractPropertyName(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty) + "." + PropertySupport.ExtractPropertyName(() => new CategoryThirdPartyDataContract().SpecialConsideration) + "." + PropertySupport.ExtractPropertyName(() => new SpecialConsiderationDataContract().Description) + "." + PropertySupport.ExtractPropertyName(() => new StringDataContract().Current));
+
+            return CreateTextBlockColumn(header, width, scCategoryBinding);
+        }
+
+        private DataGridColumn CreateCodeColumn(DataGridLength width)
+        {
+            return new DataGridTextColumn
+            {
+                Header = Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationCode_Header,
+                Width = width,
+                Binding = new Binding(PropertySupport.ExtractPropertyName(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty) + "." + PropertySupport.ExtractPropertyName(() => new CategoryThirdPartyDataContract().SpecialConsideration) + "." + PropertySupport.ExtractPropertyName(() => new SpecialConsiderationDataContract().Code))
+            };
+        }
+
+        /// <summary>
+        /// Shows the bound text on a single line in a text block.
+        /// </summary>
+        private DataGridColumn CreateTextBlockColumn(string header, DataGridLength width, Binding textBinding)
+        {
+            var textBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
+
+            textBlockFactory.SetValue(TextBlock.TextProperty, textBinding);
+            textBlockFactory.SetValue(TextBlock.TextWrappingProperty, TextWrapping.NoWrap);
             // A NaN height lets WPF size the text block automatically.
-            scDescriptionFactory.SetValue(TextBlock.HeightProperty, double.NaN);
-
-            var scCategoryFactory = new FrameworkElementFactory(typeof(TextBlock));
-
-            var scCategoryBinding = new Binding(PropertySupport.ExtractPropertyName(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty) + "." + PropertySupport.ExtractPropertyName(() => new CategoryThirdPartyDataContract().SpecialConsideration) + "." + PropertySupport.ExtractPropertyName(() => new SpecialConsiderationDataContract().Description) + "." + PropertySupport.ExtractPropertyName(() => new StringDataContract().Current));
-
-            scCategoryFactory.SetValue(TextBlock.TextProperty, scCategoryBinding);
-            scCategoryFactory.SetValue(TextBlock.TextWrappingProperty, TextWrapping.NoWrap);
-            scCategoryFactory.SetValue(TextBlock.HeightProperty, double.NaN);
-
-            // The two star-sized columns split the remaining width equally, while the code column
-            // sizes itself to its content.
-            SearchResultsDataGridColumns = new ObservableConcurrentCollection<DataGridColumn>
-            {
-                new DataGridTemplateColumn
-                {
-                    Header = Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationCategory_Header,
-                    Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-                    CellTemplate = new DataTemplate{ VisualTree = scDescriptionFactory }
-                },
-                new DataGridTemplateColumn
-                {
-                    Header = Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationDescription_Header,
-                    Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-                    CellTemplate = new DataTemplate(){VisualTree = scCategoryFactory}
-                },
-                new DataGridTextColumn
-                {
-                    Header = Resources.SpecialConsiderationSearchViewModel.SpecialConsiderationCode_Header,
-                    Width = new DataGridLength(1, DataGridLengthUnitType.Auto),
-                    Binding = new Binding(PropertySupport.ExtractPropertyName(() => new CategoryThirdPartyDisplayDataContract().CategoryThirdParty) + "." + PropertySupport.ExtractPropertyName(() => new CategoryThirdPartyDataContract().SpecialConsideration) + "." + PropertySupport.ExtractPropertyName(() => new SpecialConsiderationDataContract().Code))
-                }
+            textBlockFactory.SetValue(TextBlock.HeightProperty, double.NaN);
+
+            return new DataGridTemplateColumn
+            {
+                Header = header,
+                Width = width,
+                CellTemplate = new DataTemplate { VisualTree = textBlockFactory }
             };
         }
 
         public override void OnLanguageChange(CultureInfo culture)
         {
             base.OnLanguageChange(culture);
-            // Rebuilding the columns picks up the header resource strings for the new culture.
+            // Rebuilding the columns picks up the header resource strings for the new culture;
+            // their current widths and order are carried over.
             Dispatcher_LaunchInUiThread(InitializeDataGridColumns);
         }
 
